A KSClient cannot be told which seller it acts for. Before each call, Execute(request) copies an id that callers have no way to supply into the request's sellerId, shopid or uid, so a value the caller put there is wiped and a numeric one makes the call throw.

Let callers give the client a seller id, at construction or later, and have it fill those parameters whether the request declares them as fields or writable properties, nullable numbers included. Without an id, requests must go out untouched. An id that doesn't fit should come back as a failed response, not an exception.

The single-argument Execute runs SetFieldData on the request before handing it on. That step looks for public fields named sellerId, shopid or uid, ignoring case, and sets each to the client's uid converted to the field's type. The intent is clear: one client serves one seller, and the caller shouldn't have to repeat the seller on every request.

The trouble is that uid never gets a value from a caller. It is a private string with no initial value, and the constructor that accepts a format passes on only the server url, the key, the two secrets and the token. None of those is a seller. So the copying step runs faithfully and copies null.

What null does depends on the field. Take a request whose public string field shopid holds "88". Convert.ChangeType with a null value and a reference type returns null, so under the present lines shopid goes from "88" to null and the caller's value is lost without a word. If the field is a long named sellerId holding 4021, the same call throws InvalidCastException, because null can't become a value type.

That exception is also awkward in where it surfaces. SetFieldData runs in the single-argument Execute with no try around it, and the present comment on SetFieldData says outright that a failed conversion reaches the caller. Someone who checks error_msg on the response, as this client otherwise expects, gets an exception at the call instead.

The missing piece is a way in. I add a public SellerId property over the existing uid field, and a constructor that takes the seller after the format. The property covers a client that is already built, or one whose class derives from this one and calls a shorter constructor. DefaultKSClientExtend does derive from KSClient, so the existing constructors have to keep their signatures, and they do.

I considered an Execute overload taking a seller string per call. The single-argument Execute itself calls this.Execute<T>(request, null), and a second overload with a string in that position would make a bare null ambiguous between string and string[]. Any other code that passes null there would stop compiling too. Holding the seller on the client avoids this and fits the way the key and token are already held.

The setter trims. An id pasted with spaces, such as " 4021 ", would parse into a long anyway, but a string field would carry the spaces to the platform. Trimming once in the setter gives both the same value, and an id made only of blanks becomes empty, which counts as not given. The constructor goes through the property so that both routes behave alike.

With no id, SetFieldData now returns at once. In the first example shopid stays "88", and in the second sellerId stays 4021 and the call goes ahead. This is a visible difference for existing callers, but the old result was either a wiped value or an exception, so I don't think anybody can be relying on it. A null request also no longer fails at this step; it is simply handed on to the other overload.

With an id, the client's value wins over whatever the request holds, which is what the current comment already promises. A client given " 4021 " writes 4021 into a long sellerId and "4021" into a string shopid. I keep the three names and the case-insensitive comparison as they are, since they are the existing rule for which parameters mean the seller.

The present loop tests for MemberTypes.Property but iterates only over GetFields, so that half of the condition can never be true. Request types are probably written with auto-properties at least some of the time, and for those the new option would silently do nothing. I therefore walk GetProperties as well, taking only those with a public setter and no index parameters. This happens only once an id is given, so current callers see no new writes to their properties.

Nullable numbers need care. Convert.ChangeType can't turn a string into a long?, and it throws even when the text is a perfectly good number. An optional seller parameter is a natural place for a nullable type, so I unwrap it with Nullable.GetUnderlyingType first and convert to the inner type. Setting a boxed long on a long? member through reflection works, so "4021" ends up as 4021 there.

An id such as "abc" on a long sellerId still can't be converted. The conversion helper wraps the failure in an ArgumentException whose message names the id and the member, because the bare format message says neither. The single-argument Execute catches it and returns a fresh response with that text in error_msg and, after the client's 接口请求出错 prefix, in Body. The call is never sent, which is right: a request for an unknown seller has no useful answer.

Two limits remain, and I accept them. The id is written into the caller's request object, so a request reused later on a client with no id still carries the earlier seller, where before it would have been reset to null. If one member accepts the id and a later one refuses it, the first keeps its new value even though the call fails. Neither seems worth copying request objects for. The overload that takes file paths still doesn't fill in the seller, and I keep the comment saying so, because callers of that form may have set their own.

The tests worth having use small request types of their own. Without an id, a string shopid of "88" and a long sellerId of 4021 must both survive the call. With " 4021 ", a string field, a long field, a long? property and a property spelled SELLERID should all hold 4021 in their own type, while a read-only uid property is left alone. With "abc" and a long field, Execute must return a response whose error_msg contains both "abc" and the member's name, and must not throw.

@@ -5,12 +5,15 @@
  * either as a GET query or as a url-encoded POST body. The reply text goes to KSParser, and
  * exceptions raised while sending or parsing are folded into the response. Helpers for express
  * company codes, hex digests and a separate POST that reads an XML reply share the class.
+ * A client that was given a seller id writes it into the request's seller parameters before the
+ * call; without one the request is sent as the caller filled it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.IO;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -46,9 +49,22 @@
         private string signSecret = "";
 
         /// <summary>
-        /// SetFieldData copies this value into request fields named sellerId, shopid or uid.
+        /// The seller this client acts for; null or empty when none was given. SetFieldData copies
+        /// it into request fields and properties named sellerId, shopid or uid.
         /// </summary>
         private string uid;
+
+        /// <summary>
+        /// 卖家ID。设置后，Execute(request) 会把它写入请求的 sellerId、shopid 或 uid 参数；
+        /// 未设置时请求参数保持调用方填写的值。
+        /// </summary>
+        public string SellerId
+        {
+            get { return uid; }
+            // Trimmed here so that text and numeric parameters receive the same id, and a blank
+            // id counts as none.
+            set { uid = value == null ? null : value.Trim(); }
+        }
 
         public KSClient(string _serverUrl, string _appkey, string _app_secret, string _access_token, string _signSecret)
         {
@@ -68,14 +84,36 @@
             this.format = _format;
         }
 
+        /// <summary>
+        /// Also sets the seller this client acts for; see SellerId.
+        /// </summary>
+        public KSClient(string _serverUrl, string _appkey, string _app_secret, string _access_token, string _signSecret, string _format, string _sellerId)
+            : this(_serverUrl, _appkey, _app_secret, _access_token, _signSecret, _format)
+        {
+            this.SellerId = _sellerId;
+        }
+
 		/**
 		 * 执行API调用（公开，不需要授权）
 		 */
 		public T Execute<T>(KSSDK.Common.IKSRequest<T> request) where T : Common.KSResponse
         {
-            // Runs before the call, so a request field named sellerId, shopid or uid is
-            // overwritten with this client's uid. The two-argument overload skips this step.
-            SetFieldData(ref request);
+            // Runs before the call, so when this client has a seller id, a request field or
+            // property named sellerId, shopid or uid is overwritten with it. The two-argument
+            // overload skips this step.
+            try
+            {
+                SetFieldData(ref request);
+            }
+            catch (Exception e)
+            {
+                // The request is not sent with a wrong seller; the failure is reported in the
+                // response, like the errors of the call itself.
+                T failResult = (T)Activator.CreateInstance(typeof(T));
+                failResult.Body = string.Format("    接口请求出错,错误信息:{0}", e.Message);
+                failResult.error_msg = e.Message;
+                return failResult;
+            }
             return this.Execute<T>(request, null);
 		}
 
@@ -784,22 +822,59 @@
         }
 
 		/// <summary>
-		/// Looks only at public fields and matches sellerId, shopid or uid ignoring case, setting
-		/// each match to uid converted to the field's type. A uid that can't be converted throws,
-		/// and because Execute calls this before its try, that exception reaches the caller.
+		/// Looks at public fields and publicly writable properties and matches sellerId, shopid or
+		/// uid ignoring case, setting each match to uid converted to the member's type. Does
+		/// nothing when the client has no seller id. A uid that can't be converted throws, and
+		/// Execute turns that exception into a failed response.
 		/// </summary>
 		private void SetFieldData<T>(ref Common.IKSRequest<T> t) where T : Common.KSResponse
         {
+            if (String.IsNullOrEmpty(uid))
+            {
+                return;
+            }
+            foreach (FieldInfo field in t.GetType().GetFields())
+            {
+                if (IsSellerMember(field.Name))
+                {
+                    field.SetValue(t, ConvertSellerId(field.Name, field.FieldType));
+                }
+            }
+            foreach (PropertyInfo property in t.GetType().GetProperties())
+            {
+                // Read-only properties and indexers can't take the id.
+                if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (IsSellerMember(property.Name))
+                {
+                    property.SetValue(t, ConvertSellerId(property.Name, property.PropertyType), null);
+                }
+            }
+        }
+
+        private static bool IsSellerMember(string memberName)
+        {
             List<string> names = new List<string>() { "sellerId", "shopid", "uid" };
-            string name;
-            foreach (var property in t.GetType().GetFields())
-            {
-                if (property.MemberType == System.Reflection.MemberTypes.Field || property.MemberType == System.Reflection.MemberTypes.Property)
-                {
-                    name = names.Find((a) => { return a.ToLower() == property.Name.ToLower(); });
-                    if (name != null)
-                        property.SetValue(t, Convert.ChangeType(uid, property.FieldType));
-                }
+            return names.Exists((a) => { return a.ToLower() == memberName.ToLower(); });
+        }
+
+        /// <summary>
+        /// Converts uid to the member's type. The error names the id and the member, which the
+        /// conversion's own message does not.
+        /// </summary>
+        private object ConvertSellerId(string memberName, Type memberType)
+        {
+            // Convert.ChangeType can't produce long? and the like, so the inner type is used.
+            Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            try
+            {
+                return Convert.ChangeType(uid, targetType);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("卖家ID\"{0}\"无法写入请求参数{1}:{2}", uid, memberName, e.Message), e);
             }
         }
     }
